When a language file lacks a tag, or the file for the chosen language is missing entirely, the localizer returns an empty string for every such lookup. Text components then show blank labels, and formatted strings drop their arguments. Partially translated languages therefore look broken rather than incomplete. I want missing entries to fall back to US English, the default language, so the UI always shows readable text. It should still be possible to ask whether the current language itself defines a tag, and file lookups should keep their current behaviour.

Today `Localizer` keeps a single static table, `Strings`, filled by `ParseTags` from the asset of the current language. `GetString` returns the stored value if the key exists and `string.Empty` otherwise. The code says so plainly: a key that is not in the table gives an empty string, not the tag. The formatting overload runs `string.Format` over that empty result, so the arguments vanish too.

There is a second path to the same symptom. `SetLanguage` saves the id before it checks the asset. When `Resources.Load` returns null, it parses empty text, which clears the table. After that, every lookup returns nothing until another language is chosen. Because the id is persisted, the broken choice also survives a restart through `GetDefaultLanguageId`.

The root cause is that there is no second source of strings. Translations often lag behind the English source. Any tag added to the game before a translator catches up becomes a blank label in that language. The natural fix is a fallback table for a fixed language, consulted only when the current table has no entry.

For the fallback I pick "en-US". That is what `GetDefaultLanguageId` already returns for English and for every unlisted system language, so it is the language the project is most likely to keep complete. I hold it in a private constant. The task does not call for making it configurable, and the `_currentLanguageId` field's "en-GB" initial value is unrelated: it only serves as the "previous" id on the first `SetLanguage`.

`ParseTags` is written against `Strings` directly, in its `Clear`, `ContainsKey` and `Add` calls. Rather than duplicate the parser, I give it a second parameter, the table to fill, and point all three calls at it. The parsing rules stay exactly as they are: comment and blank lines skipped, a missing separator logged, the first definition of a key winning, and the literal "\n" turned into a line break. Both tables therefore read files the same way. The comment that says the parser stores into the `Strings` table has to become "the given table". The comment about clearing first still holds for either table.

Loading the fallback happens in a new private method, called from `SetLanguage` right after the current table is parsed. That places it before `OnLanguageChanged`, so listeners that refresh their text on the event already see fallback values. It loads at most once, tracked by a new `_fallbackLoaded` flag next to `_initialized`. The English asset does not change at runtime, so reparsing it on every switch would be wasted work.

The method also does nothing while the current language is the fallback language. In that case every key the fallback could supply is already in `Strings`, and parsing the same asset twice would only repeat any duplicate-key errors in the log. When the player later switches to another language, the flag is still false and the load happens then.

If the fallback asset itself is missing, I log an error in the same red style as `SetLanguage` and parse empty text. The flag is still set, so the error appears once rather than on every switch. With both tables empty the behaviour is the same as today: empty strings.

`GetString` becomes a two-step lookup using `TryGetValue`. It checks `Strings` first, then `FallbackStrings`, then returns `string.Empty`. When the fallback answers I log a warning naming the tag, the current id and the fallback id. That is useful to translators for finding gaps, and it uses a warning level rather than an error because the UI is not broken. The comments on both `Localize` overloads must change to match: the empty result and the ignored arguments now apply only to keys missing from both languages.

`HasTag` I leave untouched in behaviour, checking `Strings` only. Its name promises an answer about tags, but callers are likely to use it to decide between a translated string and something else. Reporting true for a tag that only the English file defines would hide exactly the gaps this feature is meant to paper over without forgetting. I document that only the current language counts. A probable caller asserts that a commented-out line yields no tag, and that stays false either way.

`LocalizeFile` I also leave alone, although a fallback file would be tempting. Somewhere a test expects `LocalizeFile("[HELP]")` to return "[HELP]" when the file for the current language is missing, while another expects a real help text under English. Falling back to "en-US.HELP" would probably turn the first expectation into the English text. The task explicitly keeps file lookups as they are.

Take two examples, with an English file holding "SETTINGS|Settings" and "SCORE|Score: {0}", and a Japanese file that lacks both. After `SetLanguage("ja-JP")`, `Localize("[SETTINGS]")` currently returns "", and `Localize("[SCORE]", 5)` formats "" into "". With the new lines they return "Settings" and "Score: 5", and each lookup logs a warning. Or suppose `SetLanguage("xx-XX")` is called and no such asset exists. Today every tag then yields "". Afterwards `Strings` is still cleared, but all English tags resolve through the fallback table. `HasTag("[SETTINGS]")` is false in both examples and in both versions. A tag absent from both files, say "[NOPE]", still returns "".

Other edge cases behave sensibly. Calling `Localize("TITLE")` without brackets still logs the "not a tag" error and looks up "TITLE" as it is, now in both tables. Switching from "ja-JP" to "en-US" leaves `FallbackStrings` loaded but never consulted for keys English defines. `CurrentLanguageId`, the saved preference and the rule that an unchanged id raises no event are all outside the changed lines' concern and stay as they are. Tests should pin down four things. A key missing from the current language returns the English value. A key missing from both returns an empty string. `HasTag` stays false for a fallback-only key. The formatting overload applies its arguments to the fallback text.

@@ -17,11 +17,21 @@
     /// </summary>
     private static readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
     /// <summary>
+    /// Strings of the fallback language, used for keys that the current language does not define.
+    /// Filled once, the first time a language other than the fallback language is set.
+    /// </summary>
+    private static readonly Dictionary<string, string> FallbackStrings = new Dictionary<string, string>();
+    /// <summary>
+    /// The language whose strings fill in for tags missing from the current language.
+    /// </summary>
+    private const string       FallbackLanguageId = "en-US";
+    /// <summary>
     /// This value matters only as the "previous" id on the first SetLanguage: if that first id is
     /// also "en-GB", no LanguageChanged event fires.
     /// </summary>
     private static string      _currentLanguageId = "en-GB";
     private static bool        _initialized       = false;
+    private static bool        _fallbackLoaded    = false;
 
     public static event Action<string> LanguageChanged;
 
@@ -43,12 +53,14 @@
             Debug.LogWarning( "Can't localize an empty tag" );
             return string.Empty;
         }
-        // A key that is not in the table gives an empty string, not the tag.
+        // A key missing from the current language is looked up in the fallback language. A key
+        // missing from both gives an empty string, not the tag.
         return GetString( GetTag(tag) );
     }
 
     static public string Localize( string tag, params object[] args ) {
-        // A missing key formats an empty string, so the result is empty and the args are ignored.
+        // A key missing from both the current and the fallback language formats an empty string,
+        // so the result is empty and the args are ignored.
         return string.Format( Localize( tag ), args );
     }
 
@@ -78,9 +90,11 @@
             Debug.LogError("<color=red>Localizer.SetLanguage(): can't find lcid '" + _currentLanguageId + "'.</color>");
         }
         // A missing asset parses as empty text, which clears the table, so every lookup then
-        // returns an empty string.
+        // goes to the fallback language.
         string tagsText = tagsSource != null ? tagsSource.text : string.Empty;
-        ParseTags(tagsText);
+        ParseTags(tagsText, Strings);
+        // Loaded before the event fires, so listeners refresh with fallback strings in place.
+        LoadFallbackStrings();
 
         _initialized = true;
 
@@ -120,17 +134,24 @@
     }
 
     public static bool HasTag (string tag) {
-        // The tag must be in brackets here too.
+        // The tag must be in brackets here too. Only the current language counts: a tag that
+        // only the fallback language defines gives false.
         return Strings.ContainsKey(GetTag(tag));
     }
 
     #endregion
 
     static private string GetString( string tag ) {
-        if (!Strings.ContainsKey(tag)) {
-            return string.Empty;
-        }
-        return Strings[tag];
+        string value;
+        if (Strings.TryGetValue(tag, out value)) {
+            return value;
+        }
+        // The current language lacks this key, so the fallback language fills in.
+        if (FallbackStrings.TryGetValue(tag, out value)) {
+            Debug.LogWarningFormat("Localizer: tag '{0}' is missing in '{1}', using '{2}'.", tag, _currentLanguageId, FallbackLanguageId);
+            return value;
+        }
+        return string.Empty;
     }
 
     static private string GetTag (string tag) {
@@ -154,10 +175,26 @@
         
     }
 
+    // Fills FallbackStrings at most once. While the fallback language is current, its keys are
+    // all in Strings already, so loading waits until another language is set.
+    static private void LoadFallbackStrings() {
+        if (_fallbackLoaded || _currentLanguageId == FallbackLanguageId) {
+            return;
+        }
+
+        TextAsset fallbackSource = Resources.Load<TextAsset>("Languages/" + FallbackLanguageId);
+        if (fallbackSource == null) {
+            Debug.LogError("<color=red>Localizer.LoadFallbackStrings(): can't find lcid '" + FallbackLanguageId + "'.</color>");
+        }
+        // A missing fallback asset leaves the table empty, and it is not looked for again.
+        ParseTags(fallbackSource != null ? fallbackSource.text : string.Empty, FallbackStrings);
+        _fallbackLoaded = true;
+    }
+
     // example input: 'TEXT|This is a text.\n\nNew lines are supported.'
-    static private void ParseTags( string tagsText ) {
+    static private void ParseTags( string tagsText, Dictionary<string, string> table ) {
         // Clearing first keeps keys from the previous language out of the new table.
-        Strings.Clear();
+        table.Clear();
 
         // split tagsText with lines
         string[] lines = tagsText.Split('\n');
@@ -165,7 +202,7 @@
             // Trim makes a line holding only whitespace, such as a lone '\r', count as blank.
             if( lines[j].StartsWith("//") || lines[j].Trim() == string.Empty ) continue;
 
-            // found a tag line - parse it and store in the Strings table
+            // found a tag line - parse it and store in the given table
             // first create a key-value pair seperated by '|'
             string[] keyValue = lines[j].Split('|');
 
@@ -181,13 +218,13 @@
             string value = keyValue[1];
 
             // The first definition of a key wins, and later duplicates are logged and dropped.
-            if (Strings.ContainsKey(key)) {
+            if (table.ContainsKey(key)) {
                 Debug.LogErrorFormat("Trying to add tag '{0}', but tag was already added!", key);
                 continue;
             }
 
             // parse the key ( = tag ) and value ( = language specific string ) to formulate new entry
-            Strings.Add( key, value.Replace( "\\n", "\n" ) );
+            table.Add( key, value.Replace( "\\n", "\n" ) );
         }
     }
     #endregion
